Every StateOperationsDto builds an empty operations list as it is constructed, even when the code creating it supplies its own list straight away, so the first one becomes garbage at once. When many states are loaded, that is one wasted allocation per state. Avoid that waste, while a fresh instance still offers an empty list that can be added to without a null check.

Operations is an auto-property with a `new()` initialiser, and that initialiser runs in the constructor, before any object initialiser or setter. An instance created with a ready-made list therefore allocates two lists and drops one. The extractors that fill the sibling DTOs build their lists on the side, as in `var steps = new List<MacroStepDto>()`, so state operations are probably filled the same way. I still have to check that, because the gain depends on it. The empty list has no backing array yet, so the waste is one small object per state, which only matters when many states are loaded.

The cheapest-looking fix is to drop the initialiser and let Operations start as null, but that breaks the documented promise that items can be added to a new instance without a null check. Creating the list on first read keeps the promise and skips the allocation when a list is assigned first. Testing for null in the getter is the obvious way to do that, yet it changes a corner case: someone who assigns null, say a deserialiser that meets an explicit null, reads null back today and would suddenly get an empty list. I want "never assigned" to be distinct from "assigned null", so a private static marker list stands for the untouched state. The getter never hands the marker out, so nobody can add to it by accident.

A getter that writes raises one more question. Today two threads reading the same untouched instance see the same list, and a plain check-then-assign could give them different ones. Interlocked.CompareExchange swaps the marker for a new list only once, and the getter returns whatever the field then holds, so both readers agree. It also cannot overwrite a list that a setter stored in the meantime. This needs System.Threading. Later reads pay only a reference comparison, and adding to the list from several threads is as unsafe as it is now.

Take State = 2 with Operations set to a list of three items. Under the present lines two lists are constructed for it and Count is 3; under the new ones only the caller's list exists and Count is still 3. With only State = 1 set and then one Operations.Add call, Count is 1 both ways, and one list is allocated both ways, just later. An instance that is read without ever being assigned therefore gains nothing, but loses nothing either.

The header comment says these types hold no logic, which stops being quite true, so it has to mention this exception, and the summary on Operations should say when the list appears. Tests should pin down that a new instance yields a non-null empty list, that repeated reads return the same reference so additions stick, that two fresh instances do not share a list, that an assigned list comes back as the same reference, and that an assigned null stays null.

@@ -2,10 +2,12 @@
  * Plain property containers for train-controller data: route entries, signal assignments,
  * per-state speed limits and signal requests, timed element operations, macro steps, a recursive
  * condition tree, indicator positions, position-control settings, block signal references and
- * timetable stops. They hold no logic. StateOperationsDto groups ElementOperationDto items under
- * an integer state, and ConditionTreeDto nests itself through Children.
+ * timetable stops. They hold no logic, except that StateOperationsDto creates its Operations list
+ * on first read. StateOperationsDto groups ElementOperationDto items under an integer state, and
+ * ConditionTreeDto nests itself through Children.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NorraTia.Application.DTOs.TrainController;
 
@@ -92,12 +94,31 @@
 
 public class StateOperationsDto
 {
+    // Marks a list that was never assigned, as distinct from one set to null. Never handed out.
+    private static readonly List<ElementOperationDto> Unassigned = new();
+
+    private List<ElementOperationDto> _operations = Unassigned;
+
     public int State { get; set; }
     /// <summary>
     /// Operations starts as an empty list, so items can be added to a new instance without a null
-    /// check.
+    /// check. That list is only created on the first read, so assigning a list up front allocates
+    /// nothing extra.
     /// </summary>
-    public List<ElementOperationDto> Operations { get; set; } = new();
+    public List<ElementOperationDto> Operations
+    {
+        get
+        {
+            if (ReferenceEquals(_operations, Unassigned))
+            {
+                // Concurrent first reads must all end up with the same list.
+                Interlocked.CompareExchange(ref _operations, new List<ElementOperationDto>(), Unassigned);
+            }
+
+            return _operations;
+        }
+        set => _operations = value;
+    }
 }
 
 public class TimetableEntryDto
